The return bill list shades bills that still have an unpaid amount, but nothing says how many there are or what they add up to. Anyone who needs the outstanding figure for a date window has to scroll the grid and add it up by hand. After each search, the window title should also give the number of bills found and, when some are unpaid, how many and their total unpaid amount. The figures must stay right after a bill is deleted from the list. The normal title wording stays in front, and the filters and grid stay as they are.

As it stands, a search ends by handing the result of SalesReturnBillMode.Search to _SalesReturnBillBindingSource and calling BestFitColumns on the grid view. Nothing there counts or adds anything up. The header comment says rows with an unpaid amount above zero are drawn pink, so the form already treats unpaid bills as worth noticing, but colour only helps with rows on screen. It gives neither a count nor a sum.

The figures can come from what the search has already loaded. The binding source holds the rows, and Delete works on a DataRowView taken from the same list, so I can walk it and read UnPaidAmount from each row. Asking the server for totals would cost a second call, and it could disagree with the list if a bill changed between the two.

For display I choose the window title. A label or a panel would mean touching the designer layout, and a grid footer could show a sum but not easily the count of unpaid bills beside it. The title exists on every form and needs no room inside the window. The cost is a longer caption, so I keep the text short and leave out the unpaid part when nothing is owed.

The title has to be rebuilt from its normal wording each time, otherwise every search would append another pair of brackets. So I keep the original text in a field, _BaseCaption, and always compose from that. I capture it in the Load handler just before the first Search() rather than in the constructor, because the base form or the code that opens the window may still set the title after construction. By the time Load runs, that is probably settled. MainForm creates this form with the parameterless constructor, and that call keeps working unchanged.

Take a search that returns three bills with unpaid amounts of 12.50, 0 and 100. Today the title reads the same before and after the search. With the new code the total is 112.50 over two bills, so on a machine with Chinese regional settings the title becomes the normal wording followed by （共 3 单，未付 2 单，未付金额 ¥112.50）. The amount uses the C2 format, so the currency symbol follows the regional settings.

Deletion is the second moment when the figures change. On success the handler calls _View.Delete() and shows a message without running the search again, so a title computed only in Search would go stale at once. I recompute straight after the row is gone and before the message box, so the title is already right while the message is up. If the 12.50 bill from the example is deleted, the title moves to （共 2 单，未付 1 单，未付金额 ¥100.00）. The call sits inside the success branch, so a failed deletion leaves the title alone.

A few inputs need care. An empty result gives zero bills, and the title says 共 0 单 with no unpaid part, which still tells the user that the search ran. A list where everything is settled shows only the bill count. A null unpaid amount counts as a bill but adds nothing, because Convert.ToDecimal would throw on DBNull. The test is strictly greater than zero, the same rule the header comment gives for the pink rows, so a negative amount neither raises the count nor reduces the total.

One assumption still has to be checked: that UnPaidAmount is a real column of the table the search returns, and not something computed only inside the grid. It is probably a real column, since the figure belongs to the bill itself. If it were not, reading it from the row would throw and the search would fail visibly, so opening the form once against real data settles the question.

I put the work in one private method, ShowUnPaidSummary, because both Search and Delete need exactly the same calculation. Adjusting the old totals by the deleted row's amount would be slightly cheaper, but it would mean keeping the running figures in fields and a second place that knows the unpaid rule. Walking a list that is already in memory is cheap next to the database call that filled it. The header comment should mention the new title text too.

A test should pin the title after a search with mixed amounts, after an empty search, and after one where nothing is owed. It should run two searches in a row and confirm the normal wording appears once with a single bracketed part. It should also delete an unpaid bill and confirm that both counts and the total fall, and include a row with a null unpaid amount to show that it is counted as a bill but not as an unpaid one.

@@ -3,7 +3,9 @@
  * ten-day date window and the creator name are filled with defaults before the first search.
  * Search turns each non-empty editor into a name/value pair and passes the pairs to
  * SalesReturnBillMode.Search, then rebinds the grid. New, Edit and Delete act on the binding
- * source's current row. Rows with an unpaid amount above zero are drawn pink.
+ * source's current row. Rows with an unpaid amount above zero are drawn pink. The window title
+ * shows the number of bills listed and, when some are unpaid, their number and total; it is
+ * refreshed after each search and each successful delete.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     public partial class SalesReturnBillListForm : ListForm
     {
+        // The title without the summary. Every summary is added to this text, so repeated
+        // searches do not pile up in the title.
+        private string _BaseCaption = "";
+
         public SalesReturnBillListForm()
             : base("SalesReturnBill")
         {
@@ -44,6 +50,9 @@
             _FromDateEdit.DateTime = DateTime.Now.AddDays(-10).Date;
             _ToDateEdit.DateTime = DateTime.Now.Date;
             _CreatedUserNameTextEdit.EditValue = Context.UserName;
+            // The title is taken here and not in the constructor, so that a title set between
+            // construction and loading is kept. It must be taken before the first search.
+            _BaseCaption = this.Text;
             Search();
         }
 
@@ -107,6 +116,7 @@
             object[][] _parms = (object[][])_arrayList.ToArray(typeof(object[]));
             _SalesReturnBillBindingSource.DataSource = SalesReturnBillMode.Search(_parms);
             this.gridView1.BestFitColumns();
+            ShowUnPaidSummary();
         }
 
         protected override void New()
@@ -148,12 +158,47 @@
             if (_Result == "")
             {
                 _View.Delete();
+                // The list is not searched again here, so the title has to be refreshed by hand.
+                ShowUnPaidSummary();
                 ShowInfo("删除成功！");
             }
             else
             {
                 ShowInfo("删除失败！错误：" + _Result);
             }
+        }
+
+        private void ShowUnPaidSummary()
+        {
+            // The figures come from the rows already loaded, so they always match the last search
+            // and need no further call to the server.
+            int _BillCount = 0;
+            int _UnPaidCount = 0;
+            decimal _UnPaidTotal = decimal.Zero;
+            foreach (DataRowView _View in _SalesReturnBillBindingSource)
+            {
+                _BillCount++;
+                object _Value = _View["UnPaidAmount"];
+                // A bill without an unpaid amount is counted as a bill, but not as an unpaid one.
+                if (_Value == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal _UnPaidAmount = Convert.ToDecimal(_Value);
+                // Only amounts above zero count, so a negative amount does not reduce the total.
+                if (_UnPaidAmount > decimal.Zero)
+                {
+                    _UnPaidCount++;
+                    _UnPaidTotal += _UnPaidAmount;
+                }
+            }
+            string _Summary = string.Format("共 {0} 单", _BillCount);
+            // The unpaid part is left out when nothing is owed, which keeps the title short.
+            if (_UnPaidCount > 0)
+            {
+                _Summary += string.Format("，未付 {0} 单，未付金额 {1:C2}", _UnPaidCount, _UnPaidTotal);
+            }
+            this.Text = _BaseCaption + "（" + _Summary + "）";
         }
 
         private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
